The home screen can only switch language by clicking one of the two language buttons with the mouse. There is no keyboard way to do it, which is awkward on setups where pointing at the small buttons is hard. The screen should also respond to a keyboard shortcut that flips between Italian and English. It should behave exactly like clicking the other language's button: the same click sound, the same intro text swap and the same language indicator. The key should be configurable in the inspector and possible to turn off. Mouse clicks must keep working as they do now.

Today the only way to change language is in `Update`, under `Input.GetMouseButtonDown(0)`. A ray is cast from `GUICamera` through the mouse position. If it hits `languageButtons[0]`, the code plays `clickSound`, sets `currentLang` to "ITA", calls `showIntroText()` and gives the "miniLang" renderer `matITA`. If it hits `languageButtons[1]`, it does the same with "ENG" and `matENG`. There is no other input path, so with no mouse, or no ray reaching the button colliders, the language is stuck at whatever `currentLang` holds.

The wanted option is a single key that flips the language. A flip fits better than one key per language because there are only two languages. It also matches how the screen is used: whichever language you are in, you want the other one. So I will add a public `KeyCode` field with a sensible default and let a designer change it in the inspector. Setting it to `KeyCode.None` turns the shortcut off. I will check for `None` explicitly rather than trust `GetKeyDown` to do the right thing with it. The explicit check also makes the off switch obvious to anyone reading the code.

The keyboard path has to do exactly what a click does, and the click already runs four steps in a fixed order. The naive approach is a third copy of those four steps in the key handler. Instead I will move them into one private method that takes the language code and the material. Both button branches and the key handler will call it. The branches keep their separate `if` tests on `hit.transform`, so what a click on each button does, and the order of sound, static field, text swap and material, stays the same. The method is private, so no other script gains a new entry point. The public `currentLang` and `showIntroText` keep their names and signatures.

The flip rule: if `currentLang` is "ITA", switch to "ENG", otherwise switch to "ITA". The doc comment on `currentLang` says only "ITA" and "ENG" are acted on and any other value leaves both intro texts where they are. With this rule, pressing the key while the field holds an unexpected value lands on Italian, which matches the field's "ITA" default. That is better than doing nothing, since it gets the screen out of a state where neither text was moved into view. I will add a sentence to that doc comment so it stays true now that the key can repair such a value.

Example one: `currentLang` is "ITA" and the player presses the default key. Today nothing happens. With the new code `setLanguage("ENG", matENG)` runs. The click sound plays and `currentLang` becomes "ENG". `showIntroText` takes its "ENG" branch, so Text_ITA moves to local y 1000 and Text_ENG to local y 0. Then "miniLang" gets `matENG`. Pressing the key again runs the same steps back to "ITA", `matITA`, Text_ITA at y 0 and Text_ENG at y 1000.

Example two: `currentLang` holds "FRA". Today `showIntroText` matches neither branch and both texts stay where they were. A click on a button still works as before. With the new code, pressing the key sends the flip down its else branch. `currentLang` becomes "ITA", Text_ITA is placed at y 0 and Text_ENG at y 1000.

Where the key check sits in `Update` matters a little. I will put it after the lerp block and before the mouse block. Then a frame that has both a key press and a click runs the flip first and the click second. For example, from "ITA" the key goes to "ENG" and a click on the Italian button sets "ITA" again, so the click wins. That seems right: pointing at a specific language is the more explicit choice. The key also works while `isTimeToAnimate` is true, just as clicks do today, because neither input is gated on the slide-in.

The file's header comment says the language is switched when one of the two buttons is clicked. That stays true but is now incomplete, so I will extend it to mention the toggle key. The header's remark that a switch only reaches scripts made afterwards applies to the key path unchanged. Other screens copy `Script_3DLIS_Home.currentLang` into their own `myLang` fields when they are created, so a flip on the home screen reaches later screens just as a click does.

I considered reading the key through the input manager's named axes or buttons. That would need a project-wide input setting that this screen probably does not define, and it would tie the option to project configuration. A plain `KeyCode` field lives on the component, needs nothing outside this script, and uses the same `Input` class the file already calls. I also considered letting the key cycle through a list of languages. With only two intro texts, two materials and two branches in `showIntroText`, a generic list would add shape without purpose.

What stays unchanged: the raycast, the comparison against the cached `languageButtons`, `showIntroText` itself, the Start coroutine with its slide-in, and the default value of `currentLang`. Tests that set `Script_3DLIS_Home.currentLang = "ITA"` directly keep compiling and behaving the same, since the field's name, type and default do not move. `Program.cs` attaches the component the same way, and the new field takes its default there.

A test should pin down four things. Pressing the toggle key from "ITA" yields "ENG" with Text_ENG at y 0, Text_ITA at y 1000 and `matENG` on "miniLang". Pressing it again returns to "ITA". Pressing it with an unknown value yields "ITA". With the key set to `KeyCode.None`, nothing changes. A regression check that clicking each button still produces its own language and material would guard the refactored branches.

One edge worth noting: `setLanguage` plays the sound through `audio.PlayOneShot`, exactly as the branches did. The key path therefore needs the same audio source on the object that clicks already rely on. Nothing new is required of the scene beyond what the mouse path already needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen: it shows the intro text in the chosen language and switches it when one of
- * the two language buttons is clicked, found by a mouse raycast from the GUI camera. On a later
- * visit it also slides the object up into place. The language lives in the static currentLang,
+ * the two language buttons is clicked, found by a mouse raycast from the GUI camera, or when the
+ * toggle key is pressed, which flips between the two languages as a click on the other button
+ * would. On a later visit it also slides the object up into place. The language lives in the
+ * static currentLang,
  * which other scripts copy into their own fields when they are created, so a switch only reaches
  * scripts made afterwards.
  */
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// Only "ITA" and "ENG" are acted on; any other value leaves both intro texts where they are.
+	/// Pressing the toggle key while it holds any value other than "ITA" switches it to "ITA".
 	/// </summary>
 	public static string currentLang = "ITA";
 
@@ -23,6 +26,12 @@
 
 	public Material matITA;
 	public Material matENG;
+
+	/// <summary>
+	/// Keyboard shortcut that flips the language between ITA and ENG, exactly as a click on the
+	/// other language button would. Set it to None to turn the shortcut off.
+	/// </summary>
+	public KeyCode toggleLangKey = KeyCode.L;
 	
 	private bool isTimeToAnimate;
 
@@ -86,6 +95,15 @@
 		}
 	}
 	
+	// Shared by the language buttons and the toggle key: plays the click, stores the language,
+	// swaps the intro text and updates the small language indicator.
+	private void setLanguage (string lang, Material langMat) {
+		audio.PlayOneShot(clickSound);
+		currentLang = lang;
+		showIntroText();
+		GameObject.Find("miniLang").renderer.material = langMat;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (isTimeToAnimate)
@@ -97,6 +115,19 @@
 			transform.position = myPos;
 		}
 		
+		// The key is checked before the mouse, so a click in the same frame has the last word.
+		if (toggleLangKey != KeyCode.None && Input.GetKeyDown(toggleLangKey))
+		{
+			if (currentLang == "ITA")
+			{
+				setLanguage("ENG", matENG);
+			}
+			else
+			{
+				setLanguage("ITA", matITA);
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (Physics.Raycast (GUICamera.ScreenPointToRay(Input.mousePosition), out hit))
@@ -105,18 +136,12 @@
 				// need colliders that the GUI camera ray can hit.
 				if (languageButtons[0]==hit.transform)
 				{
-					audio.PlayOneShot(clickSound);
-					currentLang = "ITA";
-					showIntroText();
-					GameObject.Find("miniLang").renderer.material = matITA;
+					setLanguage("ITA", matITA);
 				}
 				
 				if (languageButtons[1]==hit.transform)
 				{
-					audio.PlayOneShot(clickSound);
-					currentLang = "ENG";
-					showIntroText();
-					GameObject.Find("miniLang").renderer.material = matENG;
+					setLanguage("ENG", matENG);
 				}
 			}
 		}
